A question type on a form can tell its code text and its description, but not whether a given answer fits it, so every screen or import has to work that out itself. The type should judge answers: one or more distinct picks from the offered options for the choice types, a plain number, a date with or without a time, "Ja" or "Aanwezig", or any non-blank text. Number and date notation follows the culture the caller gives. No answer at all is not a valid answer. Types whose answer form is unknown must refuse to judge. Existing behaviour stays as it is.

The class wraps one enum value, and the members around the place I am working in turn that value into text: CodeTekst asks MoreInfo for a code and Omschrijving asks it for a description. The static properties hand out wrappers for choice, number, date, yes and free text questions. Those are names for kinds of answers, yet nothing in these lines says what an answer to each kind looks like.

The consequence is that code holding a His_Formulieren_VraagType and an answer has to unwrap the enum and decide on its own what is acceptable. Two such places can easily disagree, for instance on whether a time without a date is enough for His_Formulieren_VraagType_Datum_en_tijd. The knowledge depends on the wrapped value alone, apart from the options and the notation, so the wrapper is the natural home for it.

I want one central question, IsGeldigAntwoord, that takes the given answers, the options offered and a format provider. Around it I put three small questions a form needs before any answer exists: KanAntwoordToetsen, HeeftAntwoordOpties and MeerdereAntwoordenMogelijk. They let a caller know whether to supply options and whether to allow several picks without repeating the enum names.

Answers come in as a collection rather than a single string because of His_Formulieren_VraagType_Meervoudige_keuze. Joining several picks into one text would force me to invent a separator, and an option could contain that separator. For every other type a collection of more than one entry is simply not valid, which is also the difference between the two choice types expressed in code.

Take a single choice question with options "Rood" and "Blauw". Today the wrapper gives the same description whatever was picked, and nothing objects if both are ticked. With the new method, an answer of "Rood" gives true, "Rood" together with "Blauw" gives false, and "Groen" gives false. For the multiple choice type "Rood" with "Blauw" gives true, while "Rood" twice gives false, since the same pick repeated carries no meaning.

Numbers need more care. The file already uses Versioned.IsNumeric, and that is tempting to reuse, but it follows the current culture and is generous, accepting things like currency signs. It also offers no way to pass a notation. I use decimal.TryParse with an explicit set of styles instead: surrounding blanks, a leading sign and a decimal separator, and nothing else.

Leaving thousands separators out is deliberate. With a Dutch culture and thousands allowed, "12.5" parses successfully as 125, a silent factor of ten in what may well be a measurement. Under the chosen styles "12,5" is valid for that culture and "12.5" is refused, so the person filling in the form can correct it. The price is that "1.000" for a thousand is refused too, which I find the safer side to err on.

For dates I rely on DateTime.TryParse with the caller's provider. Its default is to fill in today's date when only a time is given, so "14:30" would pass as a full moment. Passing NoCurrentDateDefault makes such input land on the first day of year one, and the check against DateTime.MinValue then turns it down. "31-12-2020 14:30" under a Dutch culture is accepted. A date without a time is accepted as well, because after parsing it cannot be told apart from midnight.

The yes type is the one where I have to infer. Its name, His_Formulieren_VraagType_Ja_of_aanwezig, mentions two words, so I accept exactly "Ja" and "Aanwezig", in any casing and with surrounding blanks ignored. "Nee" is not valid; a negative is probably expressed by leaving the question unanswered. That reading should be checked against how the forms store this answer before a caller relies on it.

Not every value can be judged. The type that refers to an existing determination, whose name contains Bestaande, takes its answer form from something this class does not know, and the NietGevuld state has no question type at all. An enum variable can also hold a number that no member has. Returning false for these would look like a bad answer, and true would wave anything through, so IsGeldigAntwoord throws InvalidOperationException and KanAntwoordToetsen lets the caller ask first. Listing the known types and leaving the rest to default means a future enum member is refused until somebody describes it.

Missing answers are a separate matter from malformed ones. A null or empty collection gives false, and so does a blank entry, including for free text. Whether a question may be skipped belongs to the form, not to the type, so a caller should settle that before asking. Missing options on a choice question are a mistake of the calling code, and there I throw ArgumentNullException, before looking at the answers, so that the mistake shows even on an unanswered form.

EnumNaam is meant to be the text content when the object goes through XmlSerializer, so I must not add anything that widens the XML. All the new public members are methods, and the style constant and the word list are private, which the serializer ignores. That is why HeeftAntwoordOpties is not a read and write property.

Existing callers are unaffected. Elsewhere in the program a wrapper is built through the constructor with the NietGevuld value, and that constructor keeps its signature. Such an instance will simply report that it cannot judge answers. The static properties keep returning what they return; I only give the seven real question types a short description of the answer they expect, so the rule can be read where the type is picked.

Tests should pin each type with one accepted and one refused answer, always with a fixed culture rather than the machine's own. The ones that matter most are "12.5" against "12,5" under a Dutch culture, "14:30" for the date type, two picks for single and multiple choice, a repeated pick, and a blank free text. Beyond that, a test should confirm the two exceptions: judging a NietGevuld wrapper, and a choice question with null options. Looping over every enum value and comparing KanAntwoordToetsen with an expected list would catch a member added later without an answer form.

@@ -2,11 +2,13 @@
  * Wraps a value of enumHis_Formulieren_VraagType as an object that can be read and written by enum
  * name, by code text or by plain int. Each static property returns a new instance, so instances
  * are compared with Equals, which looks only at the wrapped enum value. Descriptions and code
- * texts come from MoreInfo lookups keyed by that value.
+ * texts come from MoreInfo lookups keyed by that value. The question type also judges whether the
+ * answers given to a question have the form it asks for, see IsGeldigAntwoord.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -21,6 +23,18 @@
         /// </summary>
         private enumHis_Formulieren_VraagType _enum;
         
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "12.5" is read as 125 under a
+        /// culture that writes decimals with a comma.
+        /// </summary>
+        private const NumberStyles GetalStijl = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        
+        /// <summary>
+        /// The answers that fit His_Formulieren_VraagType_Ja_of_aanwezig, compared without case.
+        /// </summary>
+        private static readonly string[] JaAntwoorden = { "Ja", "Aanwezig" };
+        
         public His_Formulieren_VraagType(enumHis_Formulieren_VraagType Enumerator)
         {
             this._enum = Enumerator;
@@ -108,6 +122,9 @@
             }
         }
         
+        /// <summary>
+        /// The form of the answer is not known to this class, so answers cannot be judged here.
+        /// </summary>
         public static His_Formulieren_VraagType His_Formulieren_VraagType_Bestaande_FENDEBEX_bepaling
         {
             get
@@ -116,6 +133,9 @@
             }
         }
         
+        /// <summary>
+        /// Expects exactly one of the offered options.
+        /// </summary>
         public static His_Formulieren_VraagType His_Formulieren_VraagType_Enkelvoudige_keuze
         {
             get
@@ -124,6 +144,9 @@
             }
         }
         
+        /// <summary>
+        /// Expects one or more of the offered options, each at most once.
+        /// </summary>
         public static His_Formulieren_VraagType His_Formulieren_VraagType_Meervoudige_keuze
         {
             get
@@ -132,6 +155,9 @@
             }
         }
         
+        /// <summary>
+        /// Expects one number, without thousands separators.
+        /// </summary>
         public static His_Formulieren_VraagType His_Formulieren_VraagType_Numeriek
         {
             get
@@ -140,6 +166,9 @@
             }
         }
         
+        /// <summary>
+        /// Expects one date, with or without a time. A time alone is not enough.
+        /// </summary>
         public static His_Formulieren_VraagType His_Formulieren_VraagType_Datum_en_tijd
         {
             get
@@ -148,6 +177,9 @@
             }
         }
         
+        /// <summary>
+        /// Expects "Ja" or "Aanwezig", in any casing.
+        /// </summary>
         public static His_Formulieren_VraagType His_Formulieren_VraagType_Ja_of_aanwezig
         {
             get
@@ -156,6 +188,9 @@
             }
         }
         
+        /// <summary>
+        /// Expects one text that is not blank.
+        /// </summary>
         public static His_Formulieren_VraagType His_Formulieren_VraagType_Vrije_tekst
         {
             get
@@ -175,6 +210,96 @@
         public  string CodeTekst()
         {
             return MoreInfo.CodeTekstByHis_Formulieren_VraagType( _enum);
+        }
+
+        /// <summary>
+        /// False when this class does not know what an answer looks like: the unfilled state, a
+        /// reference to an existing determination, or a number that no enum member has.
+        /// </summary>
+        public bool KanAntwoordToetsen()
+        {
+            switch (_enum)
+            {
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Enkelvoudige_keuze:
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Meervoudige_keuze:
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Numeriek:
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Datum_en_tijd:
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Ja_of_aanwezig:
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Vrije_tekst:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the answer has to be picked from a list of options.
+        /// </summary>
+        public bool HeeftAntwoordOpties()
+        {
+            return _enum == enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Enkelvoudige_keuze
+                || _enum == enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Meervoudige_keuze;
+        }
+
+        public bool MeerdereAntwoordenMogelijk()
+        {
+            return _enum == enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Meervoudige_keuze;
+        }
+
+        /// <summary>
+        /// Judges the answers given to one question. Opties is only used by the choice types. Opmaak
+        /// sets the notation of numbers and dates; null means the current culture. No answer, or a
+        /// blank one, is not valid, so a caller that allows skipping must check for that first.
+        /// </summary>
+        public bool IsGeldigAntwoord(ICollection<string> Antwoorden, ICollection<string> Opties, IFormatProvider Opmaak)
+        {
+            if (!KanAntwoordToetsen())
+                throw new InvalidOperationException("Antwoord kan niet worden getoetst voor vraagtype " + _enum.ToString());
+            if (HeeftAntwoordOpties() && Opties == null)
+                throw new ArgumentNullException("Opties");
+            if (Antwoorden == null || Antwoorden.Count == 0) return false;
+            if (Antwoorden.Count > 1 && !MeerdereAntwoordenMogelijk()) return false;
+            
+            List<string> Gezien = new List<string>();
+            foreach (string Antwoord in Antwoorden)
+            {
+                if (string.IsNullOrWhiteSpace(Antwoord)) return false;
+                if (Gezien.Contains(Antwoord)) return false;
+                if (!HeeftJuisteVorm(Antwoord, Opties, Opmaak)) return false;
+                Gezien.Add(Antwoord);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Judges a single answer that is known not to be blank.
+        /// </summary>
+        private bool HeeftJuisteVorm(string Antwoord, ICollection<string> Opties, IFormatProvider Opmaak)
+        {
+            switch (_enum)
+            {
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Enkelvoudige_keuze:
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Meervoudige_keuze:
+                    return Opties.Contains(Antwoord);
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Numeriek:
+                    decimal Getal;
+                    return decimal.TryParse(Antwoord, GetalStijl, Opmaak, out Getal);
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Datum_en_tijd:
+                    // Without a date in the text, NoCurrentDateDefault yields the first day of year
+                    // one instead of today, which is how a time alone is recognised.
+                    DateTime Moment;
+                    return DateTime.TryParse(Antwoord, Opmaak, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out Moment)
+                        && Moment.Date != DateTime.MinValue;
+                case enumHis_Formulieren_VraagType.His_Formulieren_VraagType_Ja_of_aanwezig:
+                    foreach (string Woord in JaAntwoorden)
+                    {
+                        if (string.Equals(Woord, Antwoord.Trim(), StringComparison.OrdinalIgnoreCase)) return true;
+                    }
+                    return false;
+                default:
+                    // Only free text is left, and any text fits it.
+                    return true;
+            }
         }
 
         public override string Omschrijving()
